The checker tests only look at one direction of the red-rows filter. They tick cbChecker and count what is left, but they never untick it again. So nothing shows that the hidden rows come back, or that they come back in their old order and with their old colors and rule values. The count check also ignores which red rows survive and in what order. The decode test claims that only LoopB breaks its expectation, but it never checks that the LoopA row is uncolored. The tests should pin down the full filter round trip, on both the rules sample and the per-loop decode sample.

Today `BrokenRulesAreRedWithTheRulesValue` loads the rules sample and checks a few rows by name. It then counts the red rows with a `Count` over `grid.Rows.Cast<DataGridViewRow>()`, ticks `cbChecker`, and asserts three things: that `grid.Rows.Count` equals that number, that every remaining row is red, and that `fw_config_size` stays while `wtchdgcfg` goes. The test ends with the save button being enabled. It never unticks the box. So the whole second half of the filter, giving the rows back, is unchecked.

That half is where a filter like this most easily goes wrong. If ticking the box deletes rows instead of hiding them, unticking has to rebuild them. A rebuild can reorder rows, drop the red color, or lose the rule value in column 4. None of the current assertions would notice any of that. The count assertion is also weaker than it looks. A grid that held the right number of red rows, but the wrong ones or in a shuffled order, would still pass, apart from the two names the test checks by hand.

I want to compare lists of register names instead of counts. I will add two small static helpers next to `Row`. `Names` returns column 2 of every row, top to bottom, as a `string[]`. `RedNames` returns the same but only for rows whose column 2 `ForeColor` is `Color.Red`. Both use only `Cast`, `Where`, `Select` and `ToArray` from the LINQ namespace the file already imports, so no new using is needed. Casting column 2 to `string` for every row is already safe. `Row` does exactly that cast inside `Single`, which walks the whole grid, and it is already used on both the rules grid and the decode grid.

I could just add an untick and compare `grid.Rows.Count` with a saved total. That would repeat the weakness I am fixing: the same count with the wrong rows or order would pass. Comparing whole name arrays with `Assert.Equal` checks membership, order and duplicates all at once. Duplicates matter because the decode grid has several rows that share one description in column 2, and an array comparison handles that without any special case.

In the rules test, I will take a snapshot before ticking the box: `all` is every name and `red` is the red names. The existing comment about counting before filtering becomes a comment about taking the snapshot. The count assertion stays as `Assert.Equal(red.Length, grid.Rows.Count)`, so no check is loosened. Right after it I add `Assert.Equal(red, Names(grid))`, so the filtered grid must hold exactly the red rows in their original relative order. The existing `All`, `Contains`, `DoesNotContain` and save-button assertions stay unchanged.

After the save-button check, the test unticks the box. It then asserts that `Names(grid)` equals `all` and that `RedNames(grid)` equals `red`, so the colors survive the round trip too. Next it looks up `wtchdgcfg` again with `Row`. That row was dropped by the filter, so it is the row most at risk of coming back wrong. The test asserts it is still not red and that column 4 still holds the boxed integer 25. Finally it ticks the box a second time and checks that the filtered names again equal `red`. That catches a filter that only works on its first use.

Here is what the snapshot looks like on the rules sample. Say it holds red rows for `tsen_vin_src_sel` and `fw_config_size`, among others, and the uncolored `wtchdgcfg`. Then `red` contains both red names and not the watchdog, and `all` contains all three. Under the present lines, a filter that lost the red color on restore would pass, because nothing looks after the untick. Under the new lines, `RedNames(grid)` after unticking would then differ from `red`, and the test fails.

The decode test has a similar gap. Its comment says that only LoopB's file value breaks its expectation. The test asserts that `svid1_ps4_alert_clr_en` is red, but never that `svid0_ps4_alert_clr_en` is not. I will add an `Assert.NotEqual(Color.Red, ...)` on the svid0 row right after the svid1 assertion, so the claim in the comment is actually checked.

The decode sample then gets its own filter test. The per-loop expectations are where a filter could plausibly misbehave, for example by hiding both loops' rows because they share a register base name. The new test loads `XDPE15284C_decode.txt` and expects no messages. It takes the same two snapshots and ticks `cbChecker`. The filtered names must equal the red names, must include the svid1 row and must leave out the svid0 row. Column 4 of the svid1 row must still read "1". After unticking, the full name list must come back, the svid0 row must again show "0" in column 4 and still be uncolored, and the red names must be unchanged.

On the decode sample, `all` holds both `svid0_ps4_alert_clr_en` and `svid1_ps4_alert_clr_en`, and `red` holds only the svid1 name. With the box ticked, `Names(grid)` contains svid1 but not svid0. Unticked, both are back. The LoopA row keeps its expected "0" and LoopB's keeps "1". These are the same string values the existing decode test asserts, so the new test relies on no value the file does not already claim.

A few edge cases. If a sample happened to have no red rows, `red` would be empty and the filtered grid would need zero rows. Both samples used here are known from the existing assertions to have at least one red row, so the filter has something to keep. The `grid` variable is the same control object before and after the toggle, as the existing test already assumes when it reads `grid.Rows.Count` after filtering. I do not assert anything about the save button after unticking, because nothing in the file says what it should be then.

The file header describes what ticking `cbChecker` does. It needs one more clause saying that unticking brings every row back in its place and color, so the summary at the top matches what the tests now pin down. No production code changes, no existing check is weakened, and `FormDriver` is used only through `Load`, `Messages`, `Get` and `Do`, all already in use.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules checker. Loading a file on the checker tab paints a row red where a value
  * breaks a rule, with the file's value in column 3 and the rule's value in column 4. Ticking
- * cbChecker keeps only the red rows. Which rules apply depends on the part number and on each
- * loop's protocol.
+ * cbChecker keeps only the red rows, and unticking it brings every row back in its place, with
+ * its color and values. Which rules apply depends on the part number and on each loop's protocol.
  */
 using System.Drawing;
 using System.IO;
@@ -21,6 +21,24 @@
         static DataGridViewRow Row(DataGridView grid, string register)
         {
             return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[2].Value == register);
+        }
+
+        /// <summary>
+        /// Register names in column 2, top to bottom, so a grid can be compared with itself before
+        /// and after the filter, order and repeated names included.
+        /// </summary>
+        static string[] Names(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[2].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Register names of the red rows only, top to bottom.
+        /// </summary>
+        static string[] RedNames(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[2].Style.ForeColor == Color.Red)
+                .Select(r => (string)r.Cells[2].Value).ToArray();
         }
 
         [Fact]
@@ -48,16 +66,30 @@
                 // dropped by the filter below.
                 Assert.NotEqual(Color.Red, watchdog.Cells[2].Style.ForeColor);
                 Assert.Equal(25, watchdog.Cells[4].Value);
-                // Counted before filtering so the filtered grid can be checked to hold exactly the
-                // red rows.
-                int red = grid.Rows.Cast<DataGridViewRow>().Count(r => r.Cells[2].Style.ForeColor == Color.Red);
+                // Taken before filtering so the filtered grid can be checked to hold exactly the
+                // red rows, in their order, and the unfiltered grid to come back whole.
+                string[] all = Names(grid);
+                string[] red = RedNames(grid);
 
                 d.Do(() => d.Get<CheckBox>("cbChecker").Checked = true);
-                Assert.Equal(red, grid.Rows.Count);
+                Assert.Equal(red.Length, grid.Rows.Count);
+                Assert.Equal(red, Names(grid));
                 Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(Color.Red, r.Cells[2].Style.ForeColor));
                 Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[2].Value == "fw_config_size");
                 Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[2].Value == "wtchdgcfg");
                 Assert.True(d.Get<Button>("bSaveResult_checker").Enabled);
+
+                // Unticking brings back every row in its old order with its color, so the watchdog
+                // row returns uncolored and still holds its rule's value.
+                d.Do(() => d.Get<CheckBox>("cbChecker").Checked = false);
+                Assert.Equal(all, Names(grid));
+                Assert.Equal(red, RedNames(grid));
+                Assert.NotEqual(Color.Red, Row(grid, "wtchdgcfg").Cells[2].Style.ForeColor);
+                Assert.Equal(25, Row(grid, "wtchdgcfg").Cells[4].Value);
+
+                // Ticking again keeps the same rows as the first time.
+                d.Do(() => d.Get<CheckBox>("cbChecker").Checked = true);
+                Assert.Equal(red, Names(grid));
             }
         }
 
@@ -101,6 +133,7 @@
                 Assert.Equal("0", Row(grid, "svid0_ps4_alert_clr_en").Cells[4].Value);
                 Assert.Equal("1", Row(grid, "svid1_ps4_alert_clr_en").Cells[4].Value);
                 Assert.Equal(Color.Red, Row(grid, "svid1_ps4_alert_clr_en").Cells[2].Style.ForeColor);
+                Assert.NotEqual(Color.Red, Row(grid, "svid0_ps4_alert_clr_en").Cells[2].Style.ForeColor);
                 // Several rows share this description, so the loop and the text in column 5 pick
                 // the one; its value is shown with the Hz unit.
                 DataGridViewRow autoPhasing = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[1].Value as string == "LoopA"
@@ -108,5 +141,34 @@
                 Assert.Equal("244.141Hz", autoPhasing.Cells[3].Value);
             }
         }
+
+        [Fact]
+        public void FilterKeepsOnlyTheLoopThatBreaksItsExpectation()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                // LoopA VR13 meets its expectation, LoopB IMVP9.1 breaks it
+                d.Load("bLoadFile1_config", "XDPE15284C_decode.txt");
+                Assert.Empty(d.Messages);
+                DataGridView grid = d.Get<DataGridView>("dataGridView_config");
+                string[] all = Names(grid);
+                string[] red = RedNames(grid);
+
+                // The two loops share a register name but not a color, so the filter must tell
+                // them apart instead of keeping or dropping both.
+                d.Do(() => d.Get<CheckBox>("cbChecker").Checked = true);
+                Assert.Equal(red, Names(grid));
+                Assert.Contains("svid1_ps4_alert_clr_en", Names(grid));
+                Assert.DoesNotContain("svid0_ps4_alert_clr_en", Names(grid));
+                Assert.Equal("1", Row(grid, "svid1_ps4_alert_clr_en").Cells[4].Value);
+
+                // Unticked, LoopA's row is back with its own expectation and still uncolored.
+                d.Do(() => d.Get<CheckBox>("cbChecker").Checked = false);
+                Assert.Equal(all, Names(grid));
+                Assert.Equal(red, RedNames(grid));
+                Assert.Equal("0", Row(grid, "svid0_ps4_alert_clr_en").Cells[4].Value);
+                Assert.NotEqual(Color.Red, Row(grid, "svid0_ps4_alert_clr_en").Cells[2].Style.ForeColor);
+            }
+        }
     }
 }
